The development loader lists its categories and projects in one column that runs past the bottom of the window when there are many, so the later entries cannot be clicked. Make every entry reachable at any window height by letting the list scroll. Each category, and the category list itself, should keep its own place when I come back to it. A list that fits should look as it does now.

The menu draws one button per entry of GetMenuItems, each 30 high, and moves top down by 35 after each. Nothing compares top with the height of the window, so a long list simply continues below the edge. A developer whose project sits there cannot open it from this menu without enlarging the window, which is a poor limit for a tool whose whole job is picking a project.

Take a window 600 high and a category with 20 projects, the list starting with top at 50. Today the buttons are at 50, 85 and so on up to 715. The sixteenth is at 575 and already cut off, the seventeenth is at 610, and so the last four cannot be reached at all. With a scroll view the area is 540 high and the content 20 times 35, which is 700, so it scrolls by up to 160. At the end of that range the last button, at 665 in the content, is at 555 on the screen and wholly visible. For three entries with top at 10, the buttons are at 10, 45 and 80 now; inside the view they are at 0, 35 and 70 of an area that starts at 10, so they stay where they are and no bar is needed.

I prefer a scroll view to next and previous page buttons, because it is part of the GUI class already in use here, brings the mouse wheel along and needs no page arithmetic. Extra columns would only postpone the problem. The area is 20 wider than the 300 of the buttons, so that the vertical bar has room beside them and should not force a horizontal one. The back button stays outside the view, so it remains at hand however far the list is scrolled.

One shared scroll position would carry the offset of the category list into whichever category is opened, so a project list could start halfway down. Resetting it on every change avoids that, but loses the place in a long category list each time someone goes back. I therefore keep a position per selectedCategory, with the empty name standing for the categories. selectedCategory is a public field, so I treat null as the empty name before using it as a key. The positions live only in memory and are not saved.

The level has to be read before a click changes it, and I act on the click only once the view is closed, so that opening a category or starting a load does not happen inside it. If a list gets shorter later, I expect the scroll view to clamp an old offset by itself. A check should cover a list that fits, one that overflows with its last entry clickable, a newly opened category starting at its top, and the category list returning to its earlier offset.

@@ -20,7 +20,16 @@
 	[NonSerialized] public bool levelUpdated = false;
 	[NonSerialized] public string selectedCategory = string.Empty;
 
+	/// <summary>The distance from one button of the list to the next.</summary>
+	private const float rowHeight = 35;
+
+	/// <summary>The room for the scroll bar to the right of the buttons.</summary>
+	private const float scrollBarRoom = 20;
+
 	private string[] projects = new string[0];
+
+	/// <summary>How far each list is scrolled, by category; the empty name is the list of the categories.</summary>
+	private readonly System.Collections.Generic.Dictionary<string, Vector2> scrollPositions = new System.Collections.Generic.Dictionary<string, Vector2>();
 
 	public virtual void Awake()
 	{
@@ -81,10 +90,22 @@
 			if (GUI.Button(new Rect(10, top, 300, 30), "< " + selectedCategory)) SetDevelopmentMenuToMain();
 			top += 40;
 		}
-		foreach (string item in GetMenuItems())
+		string[] items = GetMenuItems();
+		string level = selectedCategory ?? string.Empty;
+		Vector2 scrollPosition;
+		scrollPositions.TryGetValue(level, out scrollPosition);
+		Rect listArea = new Rect(10, top, 300 + scrollBarRoom, Screen.height - top - 10);
+		Rect listContent = new Rect(0, 0, 300, items.Length * rowHeight);
+		scrollPositions[level] = GUI.BeginScrollView(listArea, scrollPosition, listContent);
+		string chosen = null;
+		float row = 0;
+		foreach (string item in items)
 		{
-			if (GUI.Button(new Rect(10, top, 300, 30), item)) Select(item);
-			top += 35;
+			if (GUI.Button(new Rect(0, row, 300, 30), item)) chosen = item;
+			row += rowHeight;
 		}
+		GUI.EndScrollView();
+		// only now, so that nothing is opened inside the scroll view
+		if (chosen != null) Select(chosen);
 	}
 }
